Grass in the block update cycle does not really spread, and queued cells are handled unevenly. Dirt only ever becomes grass if it was itself queued by a placement, so uncovered dirt beside fresh grass or beside grass that was just uncovered stays dirt for good. Also, a cell queued several times gets a separate turn for every copy on every Run, and all copies are put back, so its chance to change depends on how often it was touched. Grass should creep outward over uncovered dirt, and each cell should get exactly one turn per Run.

Run works through two queues. For "dirt-to-grass" it pops each entry and drops it if the block above is solid. Otherwise it walks the 24 cells of the 3x3x3 cube outside the cell's vertical column and makes one 1-in-2048 draw per grass neighbour, setting the cell to grass on a hit. Cells that are still dirt go back on the queue. The "grass-to-dirt" queue does the same in reverse for covered grass. Scan is the only thing in this class that puts new cells on either queue, and it only ever queues the placed cell or the one directly below it.

That is the first gap. When a dirt cell turns to grass in Run, nothing looks at its neighbours. A dirt cell next to it becomes a candidate only if something passed it through Scan: placing that dirt, or placing a non-solid block right above it. Dirt that never went through Scan, probably most terrain dirt, is never queued and never greens, however much grass grows beside it. The same happens when grass is placed or uncovered. Scan queues the grass for "grass-to-dirt" if it is covered, but does nothing for the dirt around it that it could now spread to.

The second gap is duplicates. Scan appends without checking, so a dirt cell that is placed and later uncovered, or uncovered twice, sits in "dirt-to-grass" two or three times. Run treats every copy as a cell of its own. Each copy gets its full set of draws, and each copy that is still dirt is re-appended, so the duplication lasts as long as the cell stays dirt. Take a dirt cell queued three times with 4 grass neighbours. Today it gets up to 12 draws per Run, roughly 12/2048, about 0.59%. A cell touched only once gets 4 draws, about 0.2%. The queue also stays three copies long forever. The grass queue has the same problem for its single draw.

For duplicates, I considered keeping a permanent set of queued cells beside the queues so that Scan never appends twice. That set would live apart from BlockUpdateIndex, and anything else that pops, clears or refills those queues (probably the tests, at least) would leave it stale. Collapsing duplicates inside Run is self-contained. Because the count is fixed before each loop, every copy present at the start of the pass is popped in that pass. A HashSet of cell keys, filled as entries are popped, lets the first copy through and drops the rest. After one Run only one copy of each cell is left, and from then on each cell gets exactly one turn. The key is a string built from x, y and z. This needs System.Collections.Generic, and it avoids relying on value tuples, which the rest of the code does not use. The same set is cleared and reused for the grass queue.

For spreading, a helper walks the same 24-cell neighbourhood as the spread check and appends every dirt neighbour whose block above is not solid. Run calls it right after setting a cell to grass. Scan calls it in two places: when grass is placed with a non-solid block above, as the else of the existing covered-grass check, and when a non-solid block is placed over grass, as an else-if beside the existing dirt-below check. The vertical column is excluded, so the cell that Scan is placing is never one of the neighbours, and a neighbour's block above is never the placed cell either. It therefore makes no difference whether Scan runs before or after the block is actually written. Neighbours queued during Run land after the fixed count, so they wait for the next Run, as the loop comment already says for re-appended cells. I extend that comment to cover newly queued cells.

I also want to remove the awkward break in the dirt loop. Today, once the cell stops being dirt, the break leaves only the innermost loop and every later pass breaks again at once. Pulling the neighbour walk into a TrySpread function that returns true on the first successful draw removes that. TrySpread checks each neighbour for grass before drawing, so random is called exactly as often as before, and the chance is unchanged: one draw per grass neighbour, stopping at the first hit. The dirt check that used to sit inside the loop moves up front, just after the duplicate check. A popped entry that is no longer dirt is dropped straight away, which matches today's result, because that break used to skip every neighbour and the cell was then not re-appended.

After the hit, the existing re-append lines stay as they are: only cells that are still dirt go back. The Set happens inside the success branch, so a converted cell drops out as before. The covered-dirt early continue keeps its meaning, and its comment now also covers entries that are no longer dirt.

For the grass loop, the only change is the duplicate check right after the pop. Grass that stays grass is still re-queued whether or not it is covered, and that comment stays true. "1-in-2048 chance per Run" is now literally true per cell rather than per queue entry.

Edge cases. A cell with copies whose first copy is dropped, because it is covered or no longer dirt, has its later copies dropped too, since the key is already in the set. That is right, because nothing in this pass would change that outcome. The neighbour helper can append cells that are already queued. That just creates duplicates again, and the next Run collapses them, so the queue stays bounded. Neighbours queued from one fresh grass cell can also be neighbours of another. They are collapsed the same way.

A second worked example: dirt at (5,10,5) is queued, and dirt at (6,10,5) with air above was never scanned. Today (5,10,5) can turn to grass, and (6,10,5) stays dirt indefinitely. With the change, the conversion of (5,10,5) appends (6,10,5), and from the next Run on it gets its own draws for every grass neighbour, including (5,10,5). Dirt at (6,11,5) with stone above is skipped by the helper, and dirt at (5,11,5) is in the column and ignored.

Callers will notice two things. Scan and Run may now put more entries on "dirt-to-grass" than before. Repeated entries shrink to one after a Run instead of persisting. Scan and Run keep their signatures and the queue names are unchanged, so the existing calls to Scan and Run still compile.

Tests should pin down several things. A cell appended three times leaves exactly one entry after one Run if it stays dirt. An entry that is no longer dirt is dropped. Placing grass with air above queues an adjacent uncovered dirt cell but not a covered one. Placing air over grass does the same for that grass's dirt neighbours. Forcing a conversion (for instance by running until it happens) leaves the converted cell's uncovered dirt neighbours in the queue.

@@ -7,20 +7,32 @@
 using Torlelix.Data.Blocks;
 using Torlelix.Data.Storage.Structures;
 using System;
+using System.Collections.Generic;
 
 public static class GrassCycle
 {
     private static Random random = new Random();
 
+    // Identifies a queued cell by its position, so repeated copies of it can be recognised.
+    private static string Key(GridCell c)
+    {
+        return c.x + "," + c.y + "," + c.z;
+    }
+
     public static void Scan(int x, int y, int z, ushort placingId)
     {
-        // A non-solid block over dirt makes the dirt below a grass candidate, and a solid block
-        // over grass makes that grass a dirt candidate.
+        // A non-solid block over dirt makes the dirt below a grass candidate, a non-solid block
+        // over grass makes that grass's uncovered dirt neighbours grass candidates, and a solid
+        // block over grass makes that grass a dirt candidate.
         if (!Argosy.Get(placingId).Solid)
         {
             if (BlockUpdateFunctions.Get(x, (y - 1), z) == BlockId.Dirt)
             {
                 BlockUpdateIndex.AppendIndex("dirt-to-grass", new GridCell(x, (y - 1), z, BlockId.Dirt));
+            }
+            else if (BlockUpdateFunctions.Get(x, (y - 1), z) == BlockId.Grass)
+            {
+                QueueDirtNeighbours(x, (y - 1), z);
             }
         }
         else
@@ -45,40 +57,34 @@
             {
                 BlockUpdateIndex.AppendIndex("grass-to-dirt", new GridCell(x, y, z, BlockId.Grass));
             }
+            else
+            {
+                // Uncovered grass can spread, so its uncovered dirt neighbours become candidates.
+                QueueDirtNeighbours(x, y, z);
+            }
         }
     }
 
     public static void Run()
     {
-        // The count is fixed before the loop, so cells re-appended during this pass wait for the
-        // next Run and are not handled again now.
+        // The count is fixed before the loop, so cells re-appended or newly queued during this
+        // pass wait for the next Run and are not handled again now. A cell queued several times
+        // gets one turn per Run; its later copies in this pass are dropped.
+        HashSet<string> seen = new HashSet<string>();
         for (int i = 0, count = BlockUpdateIndex.IndexCount("dirt-to-grass"); i < count; i++)
         {
             GridCell c = BlockUpdateIndex.PopIndex("dirt-to-grass");
-            // Dirt under a solid block is dropped from the queue and not re-appended.
+            if (!seen.Add(Key(c))) { continue; }
+            // Entries that are no longer dirt, and dirt under a solid block, are dropped from the
+            // queue and not re-appended.
+            if (BlockUpdateFunctions.Get(c.x, c.y, c.z) != BlockId.Dirt) { continue; }
             if (Argosy.Get(BlockUpdateFunctions.Get(c.x, (c.y + 1), c.z)).Solid) { continue; }
-            // Checks the 24 cells of the 3x3x3 cube around the cell but leaves out its vertical
-            // column (dx == 0 and dz == 0), so the cell itself and the cells directly above and
-            // below are never counted.
-            for (int x = -1; x <= 1; x++)
-                for (int y = -1; y <= 1; y++)
-                    for (int z = -1; z <= 1; z++)
-                        if (!(x == 0 && z == 0)) {
-                            // Once the cell is no longer dirt, this break leaves only the
-                            // innermost loop. The outer loops keep going, but every later pass
-                            // breaks at once.
-                            if (BlockUpdateFunctions.Get(c.x, c.y, c.z) != BlockId.Dirt) { break; }
-                            ushort block = BlockUpdateFunctions.Get(c.x + x, c.y + y, c.z + z);
-                            if (block == BlockId.Grass)
-                            {
-                                // Each grass neighbour is a separate 1-in-2048 draw, e.g. 4 grass
-                                // neighbours give 4 draws per Run.
-                                if (random.Next(0, 2048) == 0)
-                                {
-                                    BlockUpdateFunctions.Set(c.x, c.y, c.z, BlockId.Grass);
-                                }
-                            }
-                        }
+            if (TrySpread(c))
+            {
+                BlockUpdateFunctions.Set(c.x, c.y, c.z, BlockId.Grass);
+                // The new grass makes its uncovered dirt neighbours candidates for the next Run.
+                QueueDirtNeighbours(c.x, c.y, c.z);
+            }
             // Cells that are still dirt go back on the queue, and cells that became grass drop
             // out.
             if (BlockUpdateFunctions.Get(c.x, c.y, c.z) == BlockId.Dirt)
@@ -86,10 +92,13 @@
                 BlockUpdateIndex.AppendIndex("dirt-to-grass", c);
             }
         }
+        seen.Clear();
         for (int i = 0, count = BlockUpdateIndex.IndexCount("grass-to-dirt"); i < count; i++)
         {
             GridCell c = BlockUpdateIndex.PopIndex("grass-to-dirt");
-            // Entries that are no longer grass are dropped.
+            // Later copies of a cell already handled in this pass are dropped, as are entries
+            // that are no longer grass.
+            if (!seen.Add(Key(c))) { continue; }
             if (BlockUpdateFunctions.Get(c.x, c.y, c.z) == BlockId.Grass)
             {
                 if (Argosy.Get(BlockUpdateFunctions.Get(c.x, (c.y + 1), c.z)).Solid)
@@ -107,5 +116,38 @@
                 }
             }
         }
-    }    
+    }
+
+    // Checks the 24 cells of the 3x3x3 cube around the cell but leaves out its vertical column
+    // (dx == 0 and dz == 0), so the cell itself and the cells directly above and below are never
+    // counted. Each grass neighbour is a separate 1-in-2048 draw, e.g. 4 grass neighbours give up
+    // to 4 draws per Run; the check stops at the first draw that succeeds.
+    private static bool TrySpread(GridCell c)
+    {
+        for (int x = -1; x <= 1; x++)
+            for (int y = -1; y <= 1; y++)
+                for (int z = -1; z <= 1; z++)
+                    if (!(x == 0 && z == 0))
+                    {
+                        ushort block = BlockUpdateFunctions.Get(c.x + x, c.y + y, c.z + z);
+                        if (block == BlockId.Grass && random.Next(0, 2048) == 0) { return true; }
+                    }
+        return false;
+    }
+
+    // Queues every dirt cell among the same 24 neighbours of (x, y, z) that has a non-solid block
+    // above it, so grass at (x, y, z) can spread there.
+    private static void QueueDirtNeighbours(int x, int y, int z)
+    {
+        for (int dx = -1; dx <= 1; dx++)
+            for (int dy = -1; dy <= 1; dy++)
+                for (int dz = -1; dz <= 1; dz++)
+                {
+                    if (dx == 0 && dz == 0) { continue; }
+                    int nx = x + dx, ny = y + dy, nz = z + dz;
+                    if (BlockUpdateFunctions.Get(nx, ny, nz) != BlockId.Dirt) { continue; }
+                    if (Argosy.Get(BlockUpdateFunctions.Get(nx, (ny + 1), nz)).Solid) { continue; }
+                    BlockUpdateIndex.AppendIndex("dirt-to-grass", new GridCell(nx, ny, nz, BlockId.Dirt));
+                }
+    }
 }
